When a big fireball hits something other than a level floor, its flames still fan out around straight up. On a wall, some of them fly straight back into it, and on a ceiling all three do. The crash effect is also nudged upwards whatever the surface.

Flames should burst away from the surface that was hit: leaning with a slope, outwards from a wall with left and right walls mirroring each other, and downwards from a ceiling at a gentler speed so the player can react. The crash effect should stand off along the same direction. Level-floor impacts must stay as they are.

The impact branch in FireBallBig already knows which way the surface faces, because CheckSegment fills in norm. That normal moves the fireball's centre out of the surface and goes to Explode, which turns the crash effect with it. SetFlames, however, receives only the origin. The one part of the impact that can hurt the player afterwards is therefore the part that ignores the surface.

SetFlames starts its angle at -π/8 and steps by π/12, giving -22.5, -7.5 and 7.5 degrees, where zero is straight up. With a level floor that is a sensible burst. With a wall on the left, whose normal is (1,0), the first flame has a horizontal velocity of about -3.83 at the base speed of 10, and the second about -1.31. Both head into the wall from a start only 0.25 away from it, so the first reaches it in under a tenth of a second.

A ceiling is worse. Every launch has a vertical speed of at least about 9.2 towards a surface 0.25 away, so all three meet it almost at once. A little flame only counts as landed when norm.Y is above 0.707 and it is moving down, so these probably just fizzle out without reaching the ground. A ceiling hit is then close to harmless, which looks accidental rather than designed.

The crash effect has a smaller version of the same assumption. The branch raises pt by Radius on the Y axis and Explode then moves it by norm * Radius. Take a wall contact at (5,3) with normal (1,0) and a Radius of 0.25: the effect lands at (5.25,3.25), a quarter unit out and a quarter unit too high. For a ceiling contact at (5,8) the two shifts cancel and the effect sits exactly on the contact at (5,8).

The direct remedy is to centre the fan on the normal. Each flame is then at most 22.5 degrees from it, so its velocity always has a component away from the surface of at least about 92 percent of its speed. I consider leaning only halfway between up and the normal, which would give prettier arcs off walls, but for a ceiling halfway means roughly sideways, and one edge of the fan would point back into the rock. Following the normal fully needs no special case for direction.

The existing fan is lopsided: it reaches 22.5 degrees one way and 7.5 the other. Making it symmetrical would be tidier, but it would alter every level-floor impact, which has to stay put. Simply rotating it would carry the lopsidedness onto walls unevenly, with one wall throwing most flames upwards and the opposite wall throwing most of them downwards. So I flip the offsets when norm.X is negative. Opposite walls then produce mirror images, with the wider side of the fan pointing up in both cases.

For the left wall with normal (1,0), the angles become 67.5, 82.5 and 97.5 degrees. At the base speed the velocities are about (9.24,3.83), (9.91,1.31) and (9.91,-1.31), all moving off the wall. With normal (-1,0) the X components change sign and the Y components do not. With a level floor the centre is zero and the sign is positive, so the angles are the same -22.5, -7.5 and 7.5 as now.

Speed needs thought only for surfaces that face down. Throwing flames downwards at 10 with gravity helping would put them on the floor too quickly to dodge. I ease the base speed from 10 to 4 according to how far the normal points down, so a vertical wall keeps the full 10 and a flat ceiling uses 4. A blend rather than a switch avoids a visible jump between a wall and a slightly overhanging one. The value 4 is a tuning choice, so it belongs with the other fan settings as a named constant. The random extra speed and the lifetime range of 1.1 to 1.3 seconds have no reason to move.

For the angle itself, Explode currently uses Math.Acos on norm.Y and negates the result for a leftward normal. That is fine for a rotation, but I do not want launch velocities to depend on it: if rounding makes norm.Y a hair above 1, Acos returns NaN, and a flame with a NaN velocity is far worse than a sprite with an odd rotation. Math.Atan2(norm.X, norm.Y) gives the same signed angle for unit normals, including π for (0,-1), and does not care about the exact length.

Since the fan and the crash effect must agree about which way the surface faces, that calculation should live in one place. The little flame's squash effect has the same three-line computation, so it uses the shared version too. It only runs for normals with norm.Y above 0.707, where both formulas agree apart from floating-point rounding, so nothing visible changes there.

Placing the crash effect gets simpler. The centre has already been set to pt + norm * Radius, so passing Centre to Explode makes both shifts follow the normal. A floor contact at (5,0) still ends at (5,0.5), exactly as today. The wall contact at (5,3) now ends at (5.5,3), and the ceiling contact at (5,8) ends at (5,7.5), clear of the rock. The separate bump on pt.Y is then unnecessary.

Sloped floors do change, and that is intended. A normal of (0.5,0.866) lies 30 degrees from up, so the flames leave at 7.5, 22.5 and 37.5 degrees instead of the upright fan. If the map reports tiny sideways components on floors that should be level, a negative one would mirror the fan. The spread would still be the same width, but whether the map's normals are exact on level ground is still worth checking.

Callers have nothing to adapt. The volcano creates a FireBallBig from a game, a position and a velocity, and the constructor keeps that form; other code merely checks for the type. SetFlames and the two-argument Explode are private, so the extra normal parameter stays inside the class. The number of flames remains three, and the random draws happen in the same order for each flame, speed first and then lifetime.

A test should pin the level floor first: launch angles of -22.5, -7.5 and 7.5 degrees, speeds between 10 and whatever the random part adds, and a crash effect 0.5 above the contact. Next come two opposite walls, checking that every velocity points away from the wall and that the angles mirror. Finally a flat ceiling, where every flame moves down from a base speed of 4. A useful general check is that the dot product of each velocity with the normal is positive, whatever the surface.

@@ -2,7 +2,8 @@
  * Defines a large fireball that falls under gravity and the smaller flames it scatters on impact.
  * FireBallBig trails black smoke and hurts the player on contact. When the segment from its
  * previous centre to its current one crosses the map, it spawns three FireBallLittleFlame objects
- * and a crash effect aligned to the surface. Each little flame also falls under gravity: landing
+ * thrown away from the surface it hit, and a crash effect aligned to that surface. Each little
+ * flame also falls under gravity: landing
  * on a floor leaves a squash effect and up to three LittleFlame objects along the ground, while
  * hitting anything else or timing out plays a death effect. Both classes test the segment between
  * their previous and current centres against the map, so a fast move is checked along its whole
@@ -21,6 +22,20 @@
     class FireBallBig : GameObject
     {
         const float PuffDelay = 0.02f;
+
+        /// <summary>
+        /// Number of little flames scattered on impact, and the angle their fan is divided over.
+        /// </summary>
+        const int FlameCount = 3;
+        const float FlameSpread = MathHelper.PiOver4;
+
+        /// <summary>
+        /// Base launch speed of the flames from floors and walls. Flames thrown from a flat
+        /// ceiling use FlameDropSpeed, because gravity already speeds them up on the way down.
+        /// </summary>
+        const float FlameSpeed = 10;
+        const float FlameDropSpeed = 4;
+
         Animation anim, expl;
         /// <summary>
         /// Centre at the end of the previous frame; together with the current centre it forms the
@@ -69,8 +84,17 @@
         }
 
         /// <summary>
-        /// The rotation is acos(norm.Y), negated for a leftward normal, so the effect's up axis
-        /// lines up with the surface normal: (0,1) gives 0, (1,0) gives π/2 and (-1,0) gives -π/2.
+        /// Signed angle from straight up to the surface normal, positive to the right: (0,1) gives
+        /// 0, (1,0) gives π/2, (-1,0) gives -π/2 and (0,-1) gives π.
+        /// </summary>
+        internal static float SurfaceAngle(Vector2 norm)
+        {
+            return (float)Math.Atan2(norm.X, norm.Y);
+        }
+
+        /// <summary>
+        /// Removes the fireball and plays the crash effect at Radius from pt along the normal,
+        /// rotated so that the effect's up axis lines up with the normal.
         /// </summary>
         void Explode(Vector2 pt, Vector2 norm)
         {
@@ -78,10 +102,7 @@
             pt += norm * Radius;
             {
                 AnimatedSpriteEffect se = new AnimatedSpriteEffect(al, _explTexture, pt, 0.3f);
-                float angle = (float)Math.Acos(norm.Y);
-                if (norm.X < 0)
-                    angle = -angle;
-                se.SetRotation(angle);
+                se.SetRotation(SurfaceAngle(norm));
                 se.Layer = Effect.DrawLayer.AfterSprites;
 
                 al.AddEffect(se);
@@ -125,37 +146,53 @@
                 if (al.Map.CheckSegment(lastCentre, Centre, ref pt, ref norm))
                 {
                     // The centre is pushed out of the surface along the normal before the flames
-                    // spawn. On a flat floor the contact point is raised by Radius here and by
-                    // norm*Radius again in Explode, so the crash effect sits 0.5 above the
-                    // contact.
+                    // spawn. Explode moves the crash effect by norm*Radius once more, so it sits
+                    // 0.5 from the contact, straight out from whatever surface was hit.
                     Centre = pt + norm * Radius;
 
-                    pt.Y += Radius;
-                    SetFlames(Centre);
-                    Explode(pt, norm);
+                    SetFlames(Centre, norm);
+                    Explode(Centre, norm);
                 }
                 lastCentre = Centre;
             }
         }
 
         /// <summary>
-        /// Launches three flames fanned around straight up at angles -π/8, -π/24 and π/24. Each
-        /// angle becomes (sin, cos), so 0 points straight up, with a speed of 10 plus a random
-        /// amount and a lifetime of 1.1 to 1.3 seconds.
-        /// </summary>
-        void SetFlames(Vector2 origin)
-        {
-            float start = -MathHelper.PiOver4 / 2;
-            float range = MathHelper.PiOver4;
-
-            int n = 3;
-            for (int i = 0; i < n; i++)
-            {
-                Vector2 vel = new Vector2((float)Math.Sin(start), (float)Math.Cos(start)) * (10 + Utils.FRnd());
+        /// Base launch speed for flames leaving a surface with the given normal. Floors and walls
+        /// give FlameSpeed; the more the surface faces down, the closer it gets to FlameDropSpeed.
+        /// </summary>
+        static float FlameLaunchSpeed(Vector2 norm)
+        {
+            if (norm.Y >= 0)
+                return FlameSpeed;
+
+            return MathHelper.Lerp(FlameSpeed, FlameDropSpeed, Math.Min(-norm.Y, 1f));
+        }
+
+        /// <summary>
+        /// Launches the flames fanned around the surface normal at offsets -π/8, -π/24 and π/24,
+        /// so none of them starts out heading back into the surface. Each angle becomes
+        /// (sin, cos), so 0 points straight up, with the launch speed plus a random amount and a
+        /// lifetime of 1.1 to 1.3 seconds.
+        /// </summary>
+        void SetFlames(Vector2 origin, Vector2 norm)
+        {
+            float middle = SurfaceAngle(norm);
+            float speed = FlameLaunchSpeed(norm);
+
+            // The fan is wider on one side. Mirroring it for leftward normals keeps the wider side
+            // upward on both left and right walls.
+            float side = norm.X < 0 ? -1 : 1;
+
+            float offset = -FlameSpread / 2;
+            for (int i = 0; i < FlameCount; i++)
+            {
+                float angle = middle + side * offset;
+                Vector2 vel = new Vector2((float)Math.Sin(angle), (float)Math.Cos(angle)) * (speed + Utils.FRnd());
                 float life = 1.2f + Utils.FRnd(-0.1f, 0.1f);
                 al.AddObject(new FireBallLittleFlame(al, origin, vel, life));
 
-                start += range / n;
+                offset += FlameSpread / FlameCount;
             }
         }
 
@@ -266,10 +303,7 @@
                     {
                         {
                             AnimatedSpriteEffect se = new AnimatedSpriteEffect(al, _squashTexture, pt, 0.3f);
-                            float angle = (float)Math.Acos(norm.Y);
-                            if (norm.X < 0)
-                                angle = -angle;
-                            se.SetRotation(angle);
+                            se.SetRotation(FireBallBig.SurfaceAngle(norm));
                             se.Layer = Effect.DrawLayer.AfterSprites;
                             al.AddEffect(se);
                         }
